When the same build tool key is given to a grouping more than once, only the settings groups from the last call survive and the earlier ones vanish without any sign. Groups should accumulate for a tool: earlier ones first, then new ones, with a group the tool already has not added again. A later call with a null array should leave the tool's groups unchanged. A tool added once should behave as before.

addGrouping rejects a null or empty tool key, creates the map on first use, and then calls values.put with the tool key and the array it was handed. Nothing looks at what the map already holds for that key, and a HashMap keeps one value per key, so a second call for the same tool overwrites the first array. The method's name and its summary pull in different directions here: something called add discards data, and the summary merely records that it does so. The XML toolset class passes k.key and k.settingskey straight into this method, so a definition that mentions one tool in two entries would probably lose the groups of the first.

Take addGrouping("cl", {"general", "debug"}) followed by addGrouping("cl", {"debug", "link"}). Under the present lines the map ends with {"debug", "link"} for "cl", and "general" is gone. With the new behaviour it ends with {"general", "debug", "link"}. A single call with {"general", "debug"} stores that same array object in both cases, so a tool that is added only once sees no difference.

I want the combining to happen in addGrouping itself, because that is where the information is lost; once put has replaced the array, no reader can recover it. Asking every caller to gather its groups beforehand would spread the same work around and leave the trap in place. Keeping a list per tool in the map would also work, but the stored value is a string array today and code that reads the map probably casts to that type, so I build an ArrayList only for the merge and store a string array again. Checking with contains while appending keeps the earlier groups in front and the new ones in the order they are given, which a hash-based set would not promise.

A few edges need settling. If the map has no array for the tool, the argument is stored untouched, including a null one, exactly as now. If there is already an array and the later argument is null, the present code wipes the stored groups; the new code treats it as contributing nothing and keeps them. The merge fills a new array, so neither caller's array is altered. Duplicates already inside the first array stay, since I only filter what the later call brings. The summary on the values field says it maps to the array passed to addGrouping, which stops being true after a merge, so it has to change along with the method's own summary.

A test should pin the "cl" sequence above including its order, a later null leaving the groups intact, two different tools staying separate, and a single call keeping the very array it was given. Any other caller that deliberately adds a key again to replace its groups would now accumulate instead; that still has to be checked, though the method's name makes such use unlikely.

@@ -22,8 +22,9 @@
         private string toolsetKey;
         private ArrayList excludes;
         /// <summary>
-        /// Maps each build tool key to the settings-group key array passed to addGrouping, and
-        /// stays null until the first accepted addGrouping call.
+        /// Maps each build tool key to the array of settings-group keys gathered for it by
+        /// addGrouping: the array passed in, or a merged one once the tool is added again. Stays
+        /// null until the first accepted addGrouping call.
         /// </summary>
         private HashMap values;
         private static readonly string[] EMPTY_STRING;
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Null or empty tool keys are ignored. Adding a tool key again replaces its earlier array
-        /// instead of merging with it.
+        /// Null or empty tool keys are ignored. Adding a tool key again keeps its earlier group
+        /// keys and appends those it does not have yet, in the order given. A null array adds
+        /// nothing to a tool that already has group keys.
         /// </summary>
         public virtual void addGrouping(string buildToolKey, string[] settingsGroupKeys)
         {
@@ -128,7 +130,24 @@
                 return;
             if (values == null)
                 values = new HashMap();
-            values.put(buildToolKey, settingsGroupKeys);
+            string[] existing = (string[])values.get(buildToolKey);
+            if (existing == null)
+            {
+                values.put(buildToolKey, settingsGroupKeys);
+                return;
+            }
+            if (settingsGroupKeys == null)
+                return;
+            // Merge into a new array so that the arrays passed by callers are left alone.
+            ArrayList merged = new ArrayList();
+            for (int i = 0; i < existing.Length; i++)
+                merged.add(existing[i]);
+            for (int i = 0; i < settingsGroupKeys.Length; i++)
+            {
+                if (!merged.contains(settingsGroupKeys[i]))
+                    merged.add(settingsGroupKeys[i]);
+            }
+            values.put(buildToolKey, (string[])merged.toArray(new string[merged.size()]));
         }
 
         public virtual string getBuildToolsetKey()
